The kicked ball's in-flight steering has no limits. The inspector shows a maximum lateral velocity, but nothing uses it, so designers tune a value that changes nothing. A large steering target keeps curling the ball as hard as it asks. Steering also stays on for the whole flight until the ball hits something, so a ball that never collides can be bent for as long as it is in the air. We want the configured maximum to really cap the sideways steering. We also want an optional time limit after the kick, after which steering stops. The current unlimited-duration behaviour should stay the default.

The component gets a steering target through SetLateralVelocity and stores it in mvLateralVelToSet. FixedUpdate runs only while the ball is in the flicked state and mbUpdateLateralVelocity is still true. On each step it moves mvLateralVelocity halfway toward the target divided by swingIndex. It then adds that value, scaled by Time.fixedDeltaTime, to the rigidbody's x and y velocity. So mvLateralVelocity works as a sideways acceleration. The only thing that ever stops it is OnCollisionEnter, which clears mbUpdateLateralVelocity on the first contact after the kick.

There are two gaps. First, _fMaxLateralVelocity is a public field with a default of 30, and nothing reads it. The eased value follows whatever target arrives, and its magnitude has no bound. The steering code in FlickHandlerScript passes a vector it computes itself, and every ball from the round setup gets swingIndex 1, so the divisor does nothing to rein the target in. Second, the steering window has no end in time. A shot that clears everything keeps taking steering input until it leaves the field, and that looks like the ball being dragged around.

The field's name and default make clear what it was meant to do. The least surprising fix is to make it act as a magnitude cap on mvLateralVelocity. A value of zero or less will mean "no cap", so a designer can still switch the limit off from the inspector. I use Vector3.ClampMagnitude because it keeps the direction of the steering and only shortens it. Clamping the x and y parts separately would change the direction of a diagonal curl.

I apply the clamp after the easing branch, on every step, rather than only inside the branch. The branch runs only when the target's magnitude is above 1.0. If _fMaxLateralVelocity is lowered at runtime while the target is small, an already large eased value would otherwise stay over the limit. Clamping after the branch makes the cap hold no matter how the value got there. The clamp logic goes in a small private helper, so the zero-means-unbounded rule lives in one place.

Here is an example with target (60, 0, 0) and swingIndex 1. Today the eased x value goes 30, 45, 52.5 and so on, nearing 60. With a fixed step of 0.02 s, the ball's x velocity then gains close to 1.2 per step. With the default cap of 30, the first step gives 30. The second step eases to 45 and is clamped back to 30, so the gain settles at 0.6 per step. A target of (20, 0, 0) is never affected, since its eased value never exceeds 20.

For the time limit I add a public _fMaxSteerTime, following the naming of the existing inspector fields, and a private countdown mfSteerTimeLeft. The default is 0, which means unlimited, so existing scenes and prefabs keep today's behaviour. Only the collision ends steering in that case. I chose a countdown over storing a start timestamp and comparing against Time.time. Pause disables the component, which stops FixedUpdate, so a countdown kept inside FixedUpdate freezes while paused. A timestamp would keep running through a pause and could use up the whole window before the player resumes.

The countdown is armed in AddForce. AddForce can be called again after the ball is already flicked. That path adds no force but still runs the code after the switch. If the timer were set unconditionally, a second kick would restart the window. So I arm it only when the state before the assignment is not flicked, which makes the first kick the one that opens the window.

In FixedUpdate the countdown check comes after the early return for the state and flag checks, and before the velocity is read. When the limit is positive, each step subtracts Time.fixedDeltaTime. Once the remainder reaches zero or below, I clear mbUpdateLateralVelocity and return. Reusing that flag means the end of the window looks exactly like a collision. Later steps hit the existing early return, and later collisions change nothing. Ending steering this way does not jolt the ball. The steering only ever adds a small amount to the velocity each step, so stopping it just leaves the velocity the ball already has.

Because the decrement comes before the steering, the window is counted in whole physics steps. With _fMaxSteerTime at 0.5 and a 0.02 s step, the ball gets about 24 steered steps before the countdown reaches zero. The exact count depends on float rounding at the boundary. That is close enough for a tuning value, and it errs on the short side rather than giving an extra step.

A negative _fMaxSteerTime falls into the "greater than zero" test as false, so it also means unlimited. That matches how the lateral cap treats zero or less, so the inspector fields share one convention. I document both in the summary comments above the fields and in the header comment. The header currently says steering lasts until the first collision, and that will only be true when no time limit is set.

Callers that send steering every frame have no way to know that the ball no longer listens. So I add a public IsSteering that reports whether the ball is flicked and steering is still active. It is a new method, so no existing call changes. SetLateralVelocity keeps its signature and keeps storing the target exactly as before, and the round setup that assigns swingIndex still compiles unchanged.

One effect callers can see is that getLateralVelocity now returns the clamped value, because it returns mvLateralVelocity directly. Anything that reads it back, for a trail effect or similar, will see at most _fMaxLateralVelocity in magnitude. That is correct, since it is the value actually being applied. Nothing else in AddForce moves: the force scaling, the state switch and the GameManaging flags stay as they are.

I also considered putting the cap on mvLateralVelToSet inside SetLateralVelocity. That would leave the easing untouched, but it would not cover a change to the limit after the target was set. It would also make the stored target differ from what the caller passed, so I keep the clamp on the applied value. A smooth fade-out at the end of the window would be gentler, but it needs a second tuning value. The hard stop already gives a continuous velocity, so I leave fading out.

Tests should cover these cases. A target of magnitude 60 with the cap at 30 must give a lateral velocity of magnitude exactly 30 in the same direction. A cap of 0 must reproduce the current easing values. With _fMaxSteerTime at 0 steering must continue until a collision, and with a positive value IsSteering must turn false after about that many seconds of physics steps. A second AddForce during flight must not extend the window. Pausing mid-flight and resuming must not use up any of the remaining time.

@@ -2,7 +2,9 @@
  * Tracks a ball's flick state and applies the kick and in-flight steering sent from
  * FlickHandlerScript. AddForce applies the kick force once, scaled by the ball's distance from the
  * origin, and marks the ball flicked. From then until the first collision, FixedUpdate eases in
- * the lateral velocity set through SetLateralVelocity.
+ * the lateral velocity set through SetLateralVelocity. The eased value is capped at
+ * _fMaxLateralVelocity, and when _fMaxSteerTime is positive steering also stops once that many
+ * seconds of physics steps have passed since the first kick.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
 	public int swingIndex;
 	
 	private eFLICK_ITEM_STATE meFlickItemState;
+	/// <summary>
+	/// Largest magnitude the eased lateral velocity may reach. Zero or less leaves it unbounded.
+	/// </summary>
 	public float _fMaxLateralVelocity = 30;
+	
+	/// <summary>
+	/// Seconds after the first kick during which steering is applied. Zero or less keeps steering
+	/// on until the first collision.
+	/// </summary>
+	public float _fMaxSteerTime = 0;
+	float mfSteerTimeLeft = 0.0f;
 	
 	/// <summary>
 	/// The lateral target from SetLateralVelocity, and the eased value actually added to the
@@ -67,6 +79,11 @@
 			//--Won't add anything to the forcer!
 			break;
 		}
+		// Only the first kick opens the steering window; later kicks leave it running.
+		if(meFlickItemState != eFLICK_ITEM_STATE.flicked)
+		{
+			mfSteerTimeLeft = _fMaxSteerTime;
+		}
 		meFlickItemState = eFLICK_ITEM_STATE.flicked;
 		
 		GameManaging.instance._checkPause = false;
@@ -86,6 +103,15 @@
 		return new Vector3(0,0,1);			
 	}
 	
+	/// <summary>
+	/// True while the ball is flicked and still takes steering, that is before the first
+	/// collision and before the steering window runs out.
+	/// </summary>
+	public bool IsSteering()
+	{
+		return (meFlickItemState == eFLICK_ITEM_STATE.flicked) && mbUpdateLateralVelocity;
+	}
+	
 	public Vector3 getLateralVelocity()
 	{
 		return mvLateralVelocity;	
@@ -113,6 +139,17 @@
 		if((meFlickItemState != eFLICK_ITEM_STATE.flicked) || (!mbUpdateLateralVelocity))
 		{
 			return;	
+		}
+		if(_fMaxSteerTime > 0.0f)
+		{
+			// The countdown only runs while the script is enabled, so a pause does not use it up.
+			mfSteerTimeLeft -= Time.fixedDeltaTime;
+			if(mfSteerTimeLeft <= 0.0f)
+			{
+				// The steering window has run out; stop steering as a collision would.
+				mbUpdateLateralVelocity = false;
+				return;
+			}
 		}
 		Vector3 newVelocity = rigidbody.velocity;
 		if(mvLateralVelToSet.magnitude > 1.0f)
@@ -121,11 +158,23 @@
 		// magnitude 1 or less keeps the previous value.
 		mvLateralVelocity = Vector3.Lerp(mvLateralVelocity, mvLateralVelToSet/swingIndex, 0.5f);
 		}
+		// The cap applies every step, so lowering it mid-flight also takes effect.
+		mvLateralVelocity = ClampLateralVelocity(mvLateralVelocity);
 		newVelocity.x += mvLateralVelocity.x*Time.fixedDeltaTime ;
 		newVelocity.y += mvLateralVelocity.y*Time.fixedDeltaTime ;
 		rigidbody.velocity = newVelocity;
 	}
 	
+	
+	Vector3 ClampLateralVelocity(Vector3 lateralVelocity)
+	{
+		if(_fMaxLateralVelocity <= 0.0f)
+		{
+			return lateralVelocity;
+		}
+		// Shortens the vector but keeps its direction.
+		return Vector3.ClampMagnitude(lateralVelocity, _fMaxLateralVelocity);
+	}
 	
 	void Update()
 	{
